Deleting a resource leaves the rows that tie users to it behind, and because SQLite can hand the freed key to the next resource, a user may end up tied to something they were never given. Deleting a resource should also drop its user links. Batch inserts of resources or links should be stored completely or not at all. Callers also need to list the resources linked to one user, ask whether a given user has a given resource, remove a single link, and replace a user's whole set of links in one step. Existing calls keep their signatures and return values.

I start from DeleteLLRes, because that is where data goes wrong rather than merely being inconvenient. Today it runs a single statement, delete from LLRess where Id=@id, and stops. Nothing there touches LLUserRess, the table that pairs an llid with a userid, so every link pointing at the deleted resource survives it.

A dangling link would be harmless if keys were never used twice, but they are. The comment in InitTable says that Id INTEGER PRIMARY KEY aliases the rowid and that an insert without Id gets a fresh key. Without AUTOINCREMENT, SQLite normally picks the largest existing rowid plus one, so deleting the row with the highest Id frees that number for the next insert. "Fresh" is too strong a word, and I want the comment to say so.

Take an LLRess table holding Ids 1, 2 and 3, and a link with llid 3 and userid 7. Under the present lines, deleting resource 3 removes one LLRess row and leaves the link. The next resource added receives Id 3, and user 7 is now tied to it without anybody having linked them. Under the new lines the same delete removes the link first and the resource second, so the new resource 3 starts with no users at all.

The two deletes have to succeed or fail together. If the links went and the resource delete then failed, users would lose access to something that still exists. So I need a transaction, and I want one place that knows how to run it. A small private helper, WriteInTransaction, opens the connection, begins the transaction, runs the work it is handed and commits. Dapper opens a closed connection by itself for a single call, but BeginTransaction needs one that is already open, hence the explicit Open. If the work throws, Commit is never reached and disposing the transaction rolls everything back, while the exception still travels to the awaiting caller.

An alternative is a foreign key with ON DELETE CASCADE. I reject it because the tables are created with "if not exists", so a file that already has them would never pick up the constraint, and SQLite enforces foreign keys only when the connection asks for it. Switching to AUTOINCREMENT has the same problem with existing files, and it would only hide the leftover links instead of removing them. Explicit statements work on every file as it stands and leave the stored layout alone.

The batch inserts belong to the same concern. AddRess and AddLLUserRess hand a list to Dapper, which runs the insert once per element, and the AddRess comment admits that a failure partway through keeps the rows already inserted. With three resources where the third insert fails, the caller gets an exception and two rows remain; retrying the list then stores those two twice. Through the helper, the same failure leaves none of the three, so a retry is safe. A successful list of three still returns 3 and an empty list still returns 0.

There is a small cost: even an empty batch now begins a write transaction, so it has to obtain the write lock before it finds that there is nothing to do. I accept that rather than add a special case, since callers probably have little reason to send empty lists often. For longer lists a single transaction should also be cheaper than one implicit transaction per row, though that is a side benefit and not the reason for doing it.

Next come the questions about links that callers cannot put directly. GetUserLLIDs returns LLUserRes rows, so anybody who wants the resources themselves has to match ids by hand. GetUserRes will do that in the database. I use an "in" subquery rather than a join because LLUserRess has no unique constraint, as the comment in AddLLUserRess points out, and a join would return a resource twice when its link is stored twice. The subquery also skips links whose resource no longer exists, which matters for files that already carry leftovers from earlier deletes.

GetUserLLID takes only an llid, so by its signature it cannot answer for one particular user. I leave it alone, because changing what it means would change the answer existing callers get. HasUserLLID takes both a user and an llid and returns a bool. With a link for user 7 and llid 3, asking about user 7 gives true and asking about user 8 gives false.

Removing a link is a single statement, so DeleteUserLLID follows the plain pattern of opening a connection inside Task.Run, with no explicit transaction. It deletes by userid and llid together and returns the number of rows removed. That number can exceed 1 if the pair is stored more than once, and 0 means there was no such link. Matching on the pair instead of the link's own Id is deliberate: removing just one of two duplicates would leave the user linked, which is not what the caller asks for.

Replacing a whole set is where callers would otherwise have to chain a delete and an insert over separate connections, with a window in which the user has nothing. SetUserLLIDs does both in the helper's transaction. It takes LLUserRes items so that each link keeps the ctime the caller supplies, but it writes the userId argument instead of each item's userid, so a stray value cannot link somebody else. Repeated llids are collapsed to the first occurrence, so a list with llids 3, 3 and 5 stores two rows and returns 2. An empty list clears the user's links and returns 0, because the count covers what is written and not what is cleared.

The insert text for LLUserRess is now needed in three places, so I move it to a constant, InsertLinkSql, and let AddLLUserRess, AddUserLLID and SetUserLLIDs share it. AddUserLLID otherwise behaves as before. I do not make either add method check that the resource exists: callers may link things in an order I do not know about, and refusing would be a new failure for calls that work today.

Compatibility looks straightforward. I know of one caller that builds an EnterpriseSqlDB with its dbPath pointing at LLRes.db and waits on InitTable; none of that changes, since only a comment in InitTable is touched. DeleteLLRes still returns a plain Task, and an Id with no resource row still raises no error, though it now clears any links left under that Id. That gives a way to tidy old leftovers one by one. I do not sweep them automatically, because removing stored rows at start-up is a bigger decision than this task asks for. What remains to be checked is that the base class has no members with the new method names, which would probably cause no more than a hiding warning.

A test should work against a temporary file after InitTable. The most important case links a user to the resource with the highest Id, deletes that resource, adds another and confirms that the user has no link to it. Another should force a batch insert to fail on a later element, for instance with a trigger that aborts on a chosen ResName, and confirm that LLRess is unchanged. For the user operations I would pin down that a duplicated link yields one resource, that replacing one user's set leaves another user's links intact, and that an empty replacement leaves nothing behind.

@@ -1,11 +1,15 @@
 /*
  * Stores and reads project records and resource links in a SQLite file through Dapper, overriding
  * the async data-access methods of SqlliteDB. Every method opens its own connection on the
- * inherited _dbPath inside Task.Run, runs one statement or a batch, and disposes the connection
+ * inherited _dbPath inside Task.Run, runs its statements, and disposes the connection
  * when the lambda ends, so calls share no connection state. InitTable creates the ProInfos, LLRess
  * and LLUserRess tables and has to have run on a file before any other method, because all of them
  * name those tables. Write methods return Dapper's affected-row counts, and lookups return lists,
- * a single record or a 0/1 existence flag.
+ * a single record or an existence flag.
+ *
+ * LLUserRess links users to LLRess rows. Batch inserts, the delete of a resource together with its
+ * links, and the replacement of a user's links each run in one transaction, so they are stored
+ * completely or not at all.
  */
 using Dapper;
 using PelneZa.Models.DataBase;
@@ -25,6 +29,9 @@
 
         private SqlliteDB m_freeDB;
         private static EnterpriseSqlDB _Instance;
+
+        // Shared by every method that writes a user link.
+        private const string InsertLinkSql = "insert into LLUserRess (llid,userid,ctime) values(@llid,@userid,@ctime)";
      
         public EnterpriseSqlDB() 
         {
@@ -34,15 +41,21 @@
         public override async Task DeleteLLRes(LLRes res)
         {
             // The lambda's row count is awaited but not passed on to the caller. An Id with no
-            // matching row deletes nothing and raises no error.
-            await Task.Run(() => {
-
-                using SQLiteConnection sqlConn = new SQLiteConnection(_dbPath);
+            // matching resource raises no error, and any links left under that Id are still
+            // removed.
+            await WriteInTransaction((sqlConn, tran) => {
+
+                // The links go together with the resource. SQLite may give the freed Id to a later
+                // resource, and links left behind would then attach their users to it.
+                sqlConn.Execute("delete from LLUserRess where llid=@id", new
+                {
+                    id = res.Id
+                }, tran);
 
                 var rows = sqlConn.Execute("delete from LLRess where Id=@id", new
                 {
                     id = res.Id
-                });
+                }, tran);
                 return rows;
             });
         }
@@ -52,7 +65,8 @@
                 using SQLiteConnection sqlConn = new SQLiteConnection(_dbPath);
                 // Because of "if not exists", repeated InitTable calls leave existing tables and
                 // rows untouched. Id INTEGER PRIMARY KEY aliases the rowid, so inserts that omit
-                // Id get a fresh key from SQLite.
+                // Id get a key from SQLite. Without AUTOINCREMENT that key can be one that a
+                // deleted row had before, so rows that refer to an Id must be deleted with it.
                 sqlConn.Execute(@"CREATE TABLE if not exists ProInfos(
                               Id INTEGER PRIMARY KEY,acctid TEXT,hw_unitTypeID TEXT,proId TEXT ,keyyy TEXT ,pro_dbh TEXT,proNumber numeric,targetCount numeric,batchNumber numeric,areaCode TEXT,gxprocessId TEXT,type TEXT,totalCount numeric,processPrice numeric,usedCount numeric,userId INTEGER,OpenGzIds TEXT,ctime INTEGER);");
 
@@ -64,6 +78,26 @@
             });
         }
 
+
+        /// <summary>
+        /// Runs several write statements as one unit and returns the count the delegate reports.
+        /// </summary>
+        private async Task<int> WriteInTransaction(Func<SQLiteConnection, SQLiteTransaction, int> write)
+        {
+            return await Task.Run(() => {
+                using SQLiteConnection sqlConn = new SQLiteConnection(_dbPath);
+                // Dapper opens a closed connection for a single call, but BeginTransaction needs
+                // one that is already open.
+                sqlConn.Open();
+                using SQLiteTransaction tran = sqlConn.BeginTransaction();
+
+                var rows = write(sqlConn, tran);
+
+                // An exception in write skips the commit, and disposing tran rolls back.
+                tran.Commit();
+                return rows;
+            });
+        }
 
         public override async Task<List<LLRes>> GetRes(int userid)
         {
@@ -100,42 +134,53 @@
         }
         public override async Task<int> AddRess(List<LLRes> ress)
         {
+            return await WriteInTransaction((sqlConn, tran) =>
+            {
+                var sqlStr = "insert into LLRess (ResName,ResUrl,ResLinkUrl,ctime) values(@ResName,@ResUrl,@ResLinkUrl,@ctime)";
+                // Dapper runs the insert once for each element of ress and sums the counts, so a
+                // list of three returns 3 and an empty list returns 0. A failure partway through
+                // rolls back the rows already inserted, so the same list can be sent again.
+                var rows = sqlConn.Execute(sqlStr, ress, tran);
+                return rows;
+            });
+        }
+
+        public override async Task<int> AddLLUserRess(List<LLUserRes> llids)
+        {
+            
+            return await WriteInTransaction((sqlConn, tran) =>
+            {
+                // Follows the same all-or-nothing batch pattern as AddRess. The table has no unique
+                // constraint, so repeating an llid/userid pair adds another row.
+                var rows = sqlConn.Execute(InsertLinkSql, llids, tran);
+                return rows;
+            });
+        }
+
+        public override async Task<int> AddUserLLID(LLUserRes llUserRes)
+        {
             return await Task.Run(() =>
             {
                 using SQLiteConnection sqlConn = new SQLiteConnection(_dbPath);
-                var sqlStr = "insert into LLRess (ResName,ResUrl,ResLinkUrl,ctime) values(@ResName,@ResUrl,@ResLinkUrl,@ctime)";
-                // Dapper runs the insert once for each element of ress and sums the counts, so a
-                // list of three returns 3 and an empty list returns 0. The rows are not wrapped in
-                // a transaction, so a failure partway through keeps the rows already inserted.
-                var rows = sqlConn.Execute(sqlStr, ress);
-                return rows;
-            });
-        }
-
-        public override async Task<int> AddLLUserRess(List<LLUserRes> llids)
-        {
-            
-            return await Task.Run(() =>
-            {
-                using SQLiteConnection sqlConn = new SQLiteConnection(_dbPath);
-                var sqlStr = "insert into LLUserRess (llid,userid,ctime) values(@llid,@userid,@ctime)";
-                // Follows the same per-element batch pattern as AddRess. The table has no unique
-                // constraint, so repeating an llid/userid pair adds another row.
-                var rows = sqlConn.Execute(sqlStr, llids);
-                return rows;
-            });
-        }
-
-        public override async Task<int> AddUserLLID(LLUserRes llUserRes)
-        {
-            return await Task.Run(() =>
-            {
-                using SQLiteConnection sqlConn = new SQLiteConnection(_dbPath);
-                var sqlStr = "insert into LLUserRess (llid,userid,ctime) values(@llid,@userid,@ctime)";
                 // This is the single-object form of the LLUserRess insert and returns 1 when the
                 // row is written.
-                var rows = sqlConn.Execute(sqlStr, llUserRes);
-                return rows;
+                var rows = sqlConn.Execute(InsertLinkSql, llUserRes);
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Returns the resources linked to one user, ordered by Id.
+        /// </summary>
+        public async Task<List<LLRes>> GetUserRes(int userId)
+        {
+            return await Task.Run(() => {
+                using SQLiteConnection sqlConn = new SQLiteConnection(_dbPath);
+                // The subquery yields each resource once even if its link is stored twice, and
+                // skips links whose resource no longer exists.
+                var res = sqlConn.Query<LLRes>("select * from LLRess where Id in (select llid from LLUserRess where userid=@userid) order by Id", new { userid = userId });
+
+                return res.ToList();
             });
         }
 
@@ -147,6 +192,19 @@
                 var res = sqlConn.Query<LLUserRes>("select * from LLUserRess Where userid=@userid",new { userid = userId});
 
                 return res.ToList();
+            });
+        }
+
+        /// <summary>
+        /// Tells whether this particular user is linked to llid.
+        /// </summary>
+        public async Task<bool> HasUserLLID(int userId, int llid)
+        {
+            return await Task.Run(() => {
+                using SQLiteConnection sqlConn = new SQLiteConnection(_dbPath);
+                // GetUserLLID answers for any user, this query for a single one.
+                var found = sqlConn.ExecuteScalar<long>("select exists(select 1 from LLUserRess where userid=@userid and llid=@llid)", new { userid = userId, llid = llid });
+                return found != 0;
             });
         }
 
@@ -165,6 +223,47 @@
                 {
                     return 0;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Removes the link between one user and one resource. The resource itself stays.
+        /// </summary>
+        public async Task<int> DeleteUserLLID(int userId, int llid)
+        {
+            return await Task.Run(() => {
+                using SQLiteConnection sqlConn = new SQLiteConnection(_dbPath);
+                // Matches on the pair, so a link stored more than once is removed completely and
+                // each of its rows is counted. Returns 0 when there was no link.
+                var rows = sqlConn.Execute("delete from LLUserRess where userid=@userid and llid=@llid", new
+                {
+                    userid = userId,
+                    llid = llid
+                });
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Replaces all links of one user with the given ones and returns how many were written.
+        /// An empty list leaves the user without links.
+        /// </summary>
+        public async Task<int> SetUserLLIDs(int userId, List<LLUserRes> llids)
+        {
+            return await WriteInTransaction((sqlConn, tran) =>
+            {
+                // Every link is written for userId, whatever userid the element carries. Only the
+                // first element for each llid is kept, so no pair is stored twice.
+                var links = llids
+                    .GroupBy(link => link.llid)
+                    .Select(group => group.First())
+                    .Select(link => new { link.llid, userid = userId, link.ctime })
+                    .ToList();
+
+                sqlConn.Execute("delete from LLUserRess where userid=@userid", new { userid = userId }, tran);
+
+                var rows = sqlConn.Execute(InsertLinkSql, links, tran);
+                return rows;
             });
         }
 
